On the external-device settings page, the scroll range and position do not follow changes in the size of the visible area. The scroll bar is sized when a page loads and when the external display page changes height, but not when the visible area becomes taller or shorter. A user scrolled to the bottom who enlarges the area sees blank space, and if everything now fits, the wheel and dragging cannot bring the top back. The range should always match the current heights, and a position past the new end should return to the last valid one. Positions still in range should stay put.

The scroll bar gets its range from `SetScrollAreaSize`, called with a content height and a visible height. That happens in two places: the `Loaded` handler of each newly shown content control, and `ControlExternalDisplay_SizeChanged`. Both read `pnlScroll.ActualHeight` at that moment, and `InitializeScroll` subscribes only to the bar's own `ScrollChanged`. So when `pnlScroll` changes height by itself, the bar keeps the range computed for the old height until a page loads or the display control resizes.

`ScrollY` behaves differently, because it computes its limit afresh from the current `ActualHeight` values on every move. After a resize there are two ideas of the range: the stale one in the bar and the current one in `ScrollY`. The content offset stays where the stale one left it until something moves it.

Take a visible height of 400 and content of 1000, scrolled to the bottom at 600. If the visible area grows to 700, the real limit is 300. Today the offset stays at -600, so content from 600 to 1000 fills the top 400 pixels and 300 pixels below are blank. The next wheel step, even a small one, goes through `ScrollY`, whose result is held to 300, so the page jumps instead of moving by the step.

If the area grows to 1000 or more, it is worse. The limit in `ScrollY` becomes zero or negative and the method returns at once, so the first 600 pixels stay out of view and neither wheel nor drag can fetch them. Shrinking has the opposite effect: from 400 to 300 the real limit is 700, but the bar was told a range of 600, so dragging the bar probably cannot reach the last 100 pixels.

The display control's handler has a related weak spot. It resizes the bar and then copies `GetScroll()` into the offset, which is right only if the bar pulls its own value back when its range shrinks. I cannot tell that from the call, and it still has to be checked in the bar class. If content drops from 1000 to 700 in a 400 high area at position 600, the offset has to become -300. I prefer to enforce that here, where the limit is known, since the check does no harm if the bar already does it.

So I want one method that does the whole job: tell the bar its sizes, read its position, pull that back to the limit if it is past it, and write the matching offset. `UpdateScrollArea` does this, and the `Loaded` handler and the display handler both call it. The limit sits in `GetMaxScrollY`, which `ScrollY` uses too, so sizing and moving cannot disagree about where the content ends. It never goes below zero, so the early return in `ScrollY` still covers the case where everything fits.

The content height is a parameter because the callers know it differently. When the display control reports a new size, the grid around it still has its old `ActualHeight`; the grid only receives its new `Height` in that same handler and is laid out later. Reading the grid there would give the bar the previous height, so `e.NewSize.Height` stays the source, as it is now. The other callers run once the grid's own height is current and pass that.

For the trigger I subscribe to `SizeChanged` on `pnlScroll`, and on `pnlSettingContent` as well. The second matters when visible area and display control change in one layout pass. The handler for `pnlScroll` may then run last with the grid's old height and overwrite the right range. Once the grid is laid out at its new height, its own event puts the range right. In that rare overlap the position may briefly be judged against the old height and end slightly higher than needed, which I accept because it is still a valid position.

Another way would be to correct the position lazily inside `ScrollY`, by letting it continue when the limit is zero. That frees a stuck page, but only after the user turns the wheel or drags, and until then it leaves the blank area in place, and the wrong bar range stays even after that. Scrolling to the top on every resize would be simple too, but it would throw away the reader's place even when it is still valid. With 400 growing to 500 at position 200, the limit is 500, so 200 should hold, and under the new code the offset stays at -200 as long as the bar still reports 200.

I call `SetScroll` only when the position really is past the limit. The display handler does not call it today, and an unconditional call could raise needless `ScrollChanged` notifications. The new handler also ignores pure width changes, because nothing vertical depends on them. Both subscriptions join two elements belonging to the panel itself, and `InitializeScroll` runs once from the constructor, so they need no matching removal.

Nothing changes for code that uses the panel. I know that the settings panel holds it in an `ExternalDevicePanel` property and that the example application creates it with the parameterless constructor; both keep working. `ScrollY` keeps its signature and its results. The only visible difference is that the bar and the content now adjust when heights change. Two comments, the one at the top of the file and the one beside the display control's subscription, describe when sizing happens and have to be brought into line.

A test should host the panel at a set size, scroll to the end and resize it. With content 1000 and visible height going from 400 to 700, the position should be 300; at 1000 or more it should be 0; from 400 down to 300 it should stay at 600 with 700 reachable. Shrinking the display control from 1000 to 700 at position 600 in a 400 high area should give 300. A resize that leaves the position within the limit should not move the content.

@@ -3,7 +3,8 @@
  * between the external display and controller settings controls. A custom scroll bar plus drag and
  * wheel input move that content through one shared TranslateTransform. ShowMenu builds a fresh
  * content control for each selection and hands it a view model kept by this panel. It then sizes
- * the scroll area once the control loads or, for the display control, whenever its size changes.
+ * the scroll area once the control loads and again whenever the visible area or the content
+ * changes height, pulling the scroll position back when it would lie past the new end.
  * Both child view models report edits through SettingChanged, which this panel re-raises as its
  * own event, while panel-wide mouse handlers track a press and raise Leave when it ends or moves
  * too far.
@@ -337,6 +338,11 @@
 			// Initialize calls this once from the constructor; from then on the bar's value drives
 			// the content offset.
 			this.scrollBar.ScrollChanged += this.ScrollBar_ScrollChanged;
+
+			// The scroll range depends on both heights, and the visible area can change without any
+			// page being loaded, so both elements are watched.
+			this.pnlScroll.SizeChanged += this.ScrollElement_SizeChanged;
+			this.pnlSettingContent.SizeChanged += this.ScrollElement_SizeChanged;
 		}
 
 		/// <summary>
@@ -349,6 +355,52 @@
 			// The content moves opposite to the scroll value: a bar value of 150 shifts the
 			// content up by setting Y to -150.
 			this.scrollContentTranslateTransform.Y = -e;
+		}
+
+		/// <summary>
+		/// 表示領域またはスクロールコンテンツのサイズが変化した際に呼ばれる
+		/// </summary>
+		/// <param name="sender">イベント送信元</param>
+		/// <param name="e">イベント引数</param>
+		private void ScrollElement_SizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			// A change of width alone does not affect the vertical range.
+			if (e.HeightChanged == true)
+			{
+				this.UpdateScrollArea(this.pnlSettingContent.ActualHeight);
+			}
+		}
+
+		/// <summary>
+		/// スクロールバーの可動範囲を更新し、範囲外になったスクロール位置を補正する
+		/// </summary>
+		/// <param name="areaContentHeight">スクロールコンテンツの高さ</param>
+		private void UpdateScrollArea(double areaContentHeight)
+		{
+			this.scrollBar.SetScrollAreaSize(areaContentHeight, this.pnlScroll.ActualHeight);
+
+			// Example: content 1000 at scroll 600, visible height grows from 400 to 700; the last
+			// valid position is now 300, so the bar and the content both go there.
+			double maxY = this.GetMaxScrollY(areaContentHeight);
+			double scrollY = this.scrollBar.GetScroll();
+			if (scrollY > maxY)
+			{
+				scrollY = maxY;
+				this.scrollBar.SetScroll(scrollY);
+			}
+
+			// スクロールバーの値に合わせて、表示エリアの位置を補正する
+			this.scrollContentTranslateTransform.Y = -scrollY;
+		}
+
+		/// <summary>
+		/// スクロール位置の最大値を取得する
+		/// </summary>
+		/// <param name="areaContentHeight">スクロールコンテンツの高さ</param>
+		/// <returns>スクロール位置の最大値(スクロール不要の場合は0)</returns>
+		private double GetMaxScrollY(double areaContentHeight)
+		{
+			return Math.Max(0d, areaContentHeight - this.pnlScroll.ActualHeight);
 		}
 
 		/// <summary>
@@ -370,11 +422,9 @@
 		{
 			// Turns a relative move into an absolute position clamped to the range 0 to content
 			// height minus visible height.
-			double areaHeight = this.pnlScroll.ActualHeight;
-			double areaContentHeight = this.pnlSettingContent.ActualHeight;
 			double minY = 0;
-			double maxY = areaContentHeight - areaHeight;
-			// When the content fits, maxY is zero or negative and the position is left unchanged.
+			double maxY = this.GetMaxScrollY(this.pnlSettingContent.ActualHeight);
+			// When the content fits, maxY is zero and there is nowhere to move.
 			if (maxY <= 0)
 			{
 				return;
@@ -607,8 +657,8 @@
 					}
 					this.controlExternalDisplay = new ExternalDeviceSettingControlExternalDisplay();
 					this.controlExternalDisplay.SetViewModel(this.ExternalDeviceSettingControlExternalDisplayViewModel);
-					// Only the display control is watched for size changes, so its scroll range
-					// keeps up when its height changes after loading.
+					// Of the content controls only this one is watched, so the grid height and the
+					// scroll range keep up when its height changes after loading.
 					this.controlExternalDisplay.SizeChanged += this.ControlExternalDisplay_SizeChanged;
 
 					// コンテンツ表示
@@ -625,9 +675,7 @@
 				// newly built control gets its own handler.
 				this.settingControlBase.Loaded += (s, e) =>
 				{
-					double areaHeight = this.pnlScroll.ActualHeight;
-					double areaContentHeight = this.pnlSettingContent.ActualHeight;
-					this.scrollBar.SetScrollAreaSize(areaContentHeight, areaHeight);
+					this.UpdateScrollArea(this.pnlSettingContent.ActualHeight);
 				};
 
 				// 新コンテンツ容量追加
@@ -652,17 +700,13 @@
 		private void ControlExternalDisplay_SizeChanged(object sender, SizeChangedEventArgs e)
 		{
 			// 各種高さ情報を更新
-			double areaHeight = this.pnlScroll.ActualHeight;
 			// Example: content grows from 800 to 1000 in a 400 high area, so the bar is given a
-			// 600 pixel range instead of 400.
-			double areaContentHeight = e.NewSize.Height;
-			this.scrollBar.SetScrollAreaSize(areaContentHeight, areaHeight);
+			// 600 pixel range instead of 400. The grid still has its old ActualHeight here, so the
+			// new height is taken from the event.
+			this.UpdateScrollArea(e.NewSize.Height);
 			// The grid follows the display control's declared Height rather than the measured size
 			// from the event.
 			this.pnlSettingContent.Height = this.controlExternalDisplay.Height;
-
-			// 最大スクロール時の高さ変更の場合の補正が行われないので補正する
-			this.scrollContentTranslateTransform.Y = -this.scrollBar.GetScroll();
 		}
 
 		#endregion
